Each System function name is spelled out twice: once as the Function constant of its command class and again by hand as a key in the decoder table. Nothing but a comment keeps the two equal, so a typo or a one-sided change compiles and leaves that function's messages without a matching decoder. Each name should have one source, with every function decoding exactly as today.

The Decoders table pairs a function name with an Obnenex.Message.Decoder built from a command decoder and a response decoder. All twenty-two keys are string literals, while the command class named on the following line carries the same name in its Function constant. The header comment admits the weakness: each key "must equal" that constant. The compiler has no opinion on the matter, so the rule holds only as long as everyone remembers it.

The names make slips easy. BackupToFolder, BackupToFile, CanBackupToFolder and CanBackupToFile sit close together, and the firmware entries repeat the pattern. If someone types "CanBackupToFlie", the table still builds, and a lookup for "CanBackupToFile" finds no entry. SystemCommand and SystemResponse both hand this table to the shared decoding code, so one bad key probably spoils the command and its reply alike. With SystemCanBackupToFileCommand.Function as the key, the same slip in the identifier is a compile error.

I considered a small helper that builds an entry from a name and two decoders, since the KeyValuePair wrapping is repetitive too. That would shorten the table but leave the names written twice, which is the part that can actually go wrong. It would also need the delegate types that the Decoder constructor takes, and nothing in the table spells those out. Referring to the constants solves the real problem and leaves the shape of the table, the order of the entries and the decoder pairs alone. I want to convert every key, because a mix of literals and constants would leave the reader wondering which rule applies. The cost is that the bare name no longer appears in the table, but the class name beside it says the same thing.

Take two inputs. For "Reboot", the key today is the literal "Reboot"; afterwards it is SystemRebootCommand.Function, which the header says matches that literal, so the lookup still reaches SystemRebootCommand.Decode and SystemResponse.DecodeStatus. For "FactoryDefaults", SystemFactoryDefaultsCommand.Function gives the same key and the same pair. A misspelled name such as "Rebot" matches no key before or after. The header vouches for those two by name and for the rest by its general rule, so I still have to check that each of the other twenty classes exposes an accessible Function constant with the value its key has now. A missing constant would stop the build; a differing value would not, and would quietly change which messages decode.

That is what a test should pin down: looking up each of the twenty-two names, written as plain literals in the test, finds a decoder. Literals matter there, because comparing the constants with themselves proves nothing, and these names are what the messages carry. The header comment has to change as well, since it describes the keys as literals that must be kept equal by hand. The note about Decoders being built once, when SystemMessage is first used, remains true and stays.

@@ -3,9 +3,8 @@
  * and a response decoder, and calls that register or unregister the service with
  * Obnenex.ServiceManager. The registered entry points are SystemCommand.Decode and
  * SystemResponse.Decode, and both look the function up in Decoders to pick the matching decoder.
- * Each table key is a string literal that must equal the Function constant of its command class.
- * For example, "FactoryDefaults" matches SystemFactoryDefaultsCommand.Function, and "Reboot"
- * matches SystemRebootCommand.Function. Decoders is a static readonly field, so it is built once,
+ * Each table key is the Function constant of the command class whose decoder it selects, so a key
+ * cannot drift from its class. Decoders is a static readonly field, so it is built once,
  * when SystemMessage is first used.
  */
 using System;
@@ -29,91 +28,91 @@
 	public static readonly Obnenex.ObjectTree Decoders = new Obnenex.ObjectTree(
 																new List<KeyValuePair<string,Object>>() {
 																	new KeyValuePair<string, Object>
-																		( "TestConnection"
+																		( SystemTestConnectionCommand.Function
 																		, new Obnenex.Message.Decoder(SystemTestConnectionCommand.Decode, SystemResponse.DecodeStatus)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "GetParameters"
+																		( SystemGetParametersCommand.Function
 																		, new Obnenex.Message.Decoder(SystemGetParametersCommand.Decode, SystemGetParametersResponse.Decode)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "SetParameters"
+																		( SystemSetParametersCommand.Function
 																		, new Obnenex.Message.Decoder(SystemSetParametersCommand.Decode, SystemSetParametersResponse.Decode)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "GetAllParameters"
+																		( SystemGetAllParametersCommand.Function
 																		, new Obnenex.Message.Decoder(SystemGetAllParametersCommand.Decode, SystemGetAllParametersResponse.Decode)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "Reboot"
+																		( SystemRebootCommand.Function
 																		, new Obnenex.Message.Decoder(SystemRebootCommand.Decode, SystemResponse.DecodeStatus)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "Identify"
+																		( SystemIdentifyCommand.Function
 																		, new Obnenex.Message.Decoder(SystemIdentifyCommand.Decode, SystemResponse.DecodeStatus)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "GetNetworkSettings"
+																		( SystemGetNetworkSettingsCommand.Function
 																		, new Obnenex.Message.Decoder(SystemGetNetworkSettingsCommand.Decode, SystemGetNetworkSettingsResponse.Decode)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "FactoryDefaults"
+																		( SystemFactoryDefaultsCommand.Function
 																		, new Obnenex.Message.Decoder(SystemFactoryDefaultsCommand.Decode, SystemResponse.DecodeStatus)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "ChangeNetworkSettings"
+																		( SystemChangeNetworkSettingsCommand.Function
 																		, new Obnenex.Message.Decoder(SystemChangeNetworkSettingsCommand.Decode, SystemResponse.DecodeStatus)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "ChangeDeviceName"
+																		( SystemChangeDeviceNameCommand.Function
 																		, new Obnenex.Message.Decoder(SystemChangeDeviceNameCommand.Decode, SystemResponse.DecodeStatus)
 																		)
 																	,new KeyValuePair<string, Object>
-																		("ChangePassword"
+																		( SystemChangePasswordCommand.Function
 																		, new Obnenex.Message.Decoder(SystemChangePasswordCommand.Decode, SystemResponse.DecodeStatus)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "BackupToFolder"
+																		( SystemBackupToFolderCommand.Function
 																		, new Obnenex.Message.Decoder(SystemBackupToFolderCommand.Decode, SystemResponse.DecodeStatus)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "RestoreFromFolder"
+																		( SystemRestoreFromFolderCommand.Function
 																		, new Obnenex.Message.Decoder(SystemRestoreFromFolderCommand.Decode, SystemResponse.DecodeStatus)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "BackupToFile"
+																		( SystemBackupToFileCommand.Function
 																		, new Obnenex.Message.Decoder(SystemBackupToFileCommand.Decode, SystemResponse.DecodeStatus)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "RestoreFromFile"
+																		( SystemRestoreFromFileCommand.Function
 																		, new Obnenex.Message.Decoder(SystemRestoreFromFileCommand.Decode, SystemResponse.DecodeStatus)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "CanBackupToFolder"
+																		( SystemCanBackupToFolderCommand.Function
 																		, new Obnenex.Message.Decoder(SystemCanBackupToFolderCommand.Decode, SystemCanBackupToFolderResponse.Decode)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "CanBackupToFile"
+																		( SystemCanBackupToFileCommand.Function
 																		, new Obnenex.Message.Decoder(SystemCanBackupToFileCommand.Decode, SystemCanBackupToFileResponse.Decode)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "CanUpgradeFirmwareFromFolder"
+																		( SystemCanUpgradeFirmwareFromFolderCommand.Function
 																		, new Obnenex.Message.Decoder(SystemCanUpgradeFirmwareFromFolderCommand.Decode, SystemCanUpgradeFirmwareFromFolderResponse.Decode)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "UpgradeFirmwareFromFolder"
+																		( SystemUpgradeFirmwareFromFolderCommand.Function
 																		, new Obnenex.Message.Decoder(SystemUpgradeFirmwareFromFolderCommand.Decode, SystemResponse.DecodeStatus)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "CanUpgradeFirmwareFromFile"
+																		( SystemCanUpgradeFirmwareFromFileCommand.Function
 																		, new Obnenex.Message.Decoder(SystemCanUpgradeFirmwareFromFileCommand.Decode, SystemCanUpgradeFirmwareFromFileResponse.Decode)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "UpgradeFirmwareFromFile"
+																		( SystemUpgradeFirmwareFromFileCommand.Function
 																		, new Obnenex.Message.Decoder(SystemUpgradeFirmwareFromFileCommand.Decode, SystemResponse.DecodeStatus)
 																		)
 																	, new KeyValuePair<string, Object>
-																		( "GetProgress"
+																		( SystemGetProgressCommand.Function
 																		, new Obnenex.Message.Decoder(SystemGetProgressCommand.Decode, SystemGetProgressResponse.Decode)
 																		)
 																});
